When the journal XML has more than one entry node for the same mini-story id, only the first node counts. Every record in the later nodes is parsed and then lost: looking it up by id gives null, with no hint of why. Records for one mini-story should all be reachable from its entry, however many nodes they are spread over. The name should still come from the first node, and where a record id repeats, the earlier record should still win. Journals with one node per mini-story must behave as they do today.

The reader builds one MSJournalEntryData for every entry node it meets and adds it to the list, without asking whether that id has already turned up. GetEntry then runs Find over the list and returns the first match. The comment above that call says it outright: a second entry with the same id is never reached. So the data is read properly, objects are made for it, and nothing can ever get at them through the manager.

That would be harmless if a later node were a pure copy, but it can carry records of its own. Take an entry node with id "ms3" holding record "a", followed further down by another "ms3" node holding record "b". At present Read returns two objects, GetEntry("ms3") gives the one made first, and GetRecord("a") on it works while GetRecord("b") returns null. The same null also means the record does not exist, so a content author gets no clue that the record is there but stranded.

With the new lines the same input gives a list of one object. The first node creates the entry with record "a". When the second node arrives, its id matches the entry already in the list, and its records are appended there. GetEntry("ms3") returns that single object, and both GetRecord("a") and GetRecord("b") find what they ask for.

I put the joining in the reader because that is where one mini-story gets split in two. GetEntry could instead gather all matches and build a combined entry on each call, but then every lookup would hand out a fresh object and repeat work that needs doing once. The list goes straight from the reader into the MSJournalResourceManager constructor in Res, so joining during Read means the manager receives clean data and its lookup stays a plain Find. Only its comment has to change, since it describes a loss that no longer happens for lists the reader produces.

Throwing on a repeated id is the other option. It would expose the problem, but it would also turn a journal that loads today into one that does not, and the records in the later node would still be unavailable. Nothing in the format as read here makes a repeated entry node meaningless, and joining has an obvious result, so I prefer it.

The entry needs a way to take more records after it is built, so MSJournalEntryData gets a small AddRecords method that appends to its list. Appending is what matters here. GetRecord uses Find and returns the first record with the id, so anything already held stays ahead of anything that comes later. If both "ms3" nodes contained a record "a", the lookup would keep returning the one from the first node, exactly as it does now. I do not filter such repeats out, because the lookup order already settles them and repeats inside a single node are treated the same way.

The name follows the same rule. Today the first node's name is the one that shows, because the first object is the one found. I keep that by reading the name only when an entry is created, so a later node's name has no effect, whether it differs or is left out. Trying to pick the better of two names would be guesswork, and the comment in that branch should say that the name of the first node stands.

Inside Read, the loop body would now have two jobs: collecting the records of a node and deciding where they belong. I move the collecting into a private ReadRecords method so the decision reads clearly. It keeps the same test on the record name and the same three attributes, and a node with no records still yields an empty list. An empty later node therefore adds nothing, and an empty first node can be filled by a later one.

Two effects deserve a mention. The list returned by Read can be shorter than the number of entry nodes, which would matter only to code that counts them; Res hands the list to the manager, so probably nobody does. Also, nodes lacking an id would be joined if GetStringAttribute returns equal values for a missing attribute, which still has to be checked. Even then, only the first of them could be found before, so no lookup that succeeds today changes its answer. The order of distinct ids stays that of their first appearance in the document.

A test should feed Read a small parent node with "ms3", a different id, and "ms3" again. It should pin that two entries come back in order of first appearance, that records from both "ms3" nodes are found, that a record id present in both gives the earlier record, and that an unknown record id still gives null. A second case with unique ids only should confirm one entry per node, as now.

@@ -3,6 +3,9 @@
  * objects, each holding its MSRecordData. The manager finds an entry by mini-story id, and the
  * entry finds a record by its id. Names and record texts are kept as localization keys and are
  * resolved on every get.
+ *
+ * A mini-story may be spread over several entry nodes with the same id. The reader joins them, so
+ * its list holds one MSJournalEntryData for each mini-story id.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,8 +27,8 @@
 
 		public MSJournalEntryData GetEntry(string msId)
 		{
-			// Find returns the first entry with this id, so a second entry with the same id is
-			// never reached; it returns null when none matches.
+			// The reader joins entry nodes that share an id, so its list has at most one match;
+			// Find returns null when there is none.
 			return entries.Find(e => e.GetId() == msId);
 		}
 	}
@@ -53,9 +56,19 @@
 			return Localization.GetText(name);
 		}
 
+		/// <summary>
+		/// Appends the records of a further entry node of the same mini-story. They go after the
+		/// records already held, so an earlier record with the same id is still the one found.
+		/// </summary>
+		public void AddRecords(List<MSRecordData> moreRecords)
+		{
+			records.AddRange(moreRecords);
+		}
+
 		public MSRecordData GetRecord(string recId)
 		{
-			// Null when the record id is absent; with duplicate ids, the first record wins.
+			// Null when the record id is absent; with duplicate ids, the first record wins, even
+			// when the duplicates come from different entry nodes.
 			return records.Find(r => r.GetId() == recId);
 		}
 	}
@@ -95,6 +108,8 @@
 
 	/// <summary>
 	/// Reads each &lt;entry id name&gt; with its &lt;record id text texture/&gt; children.
+	/// Entries with the same id become one: the first gives the name, and the records of all of
+	/// them are kept in document order.
 	/// </summary>
 	public class XMLMSJournalEntryDataReader : IXmlReader<MSJournalEntryData>
 	{
@@ -108,21 +123,36 @@
 				{
 					continue;
 				}
-				List<MSRecordData> records = new List<MSRecordData>();
-				foreach (XmlNode record in node.ChildNodes)
+				string id = node.GetStringAttribute("id");
+				List<MSRecordData> records = ReadRecords(node);
+				MSJournalEntryData known = entries.Find(e => e.GetId() == id);
+				if (known != null)
 				{
-					// Other children are ignored. An entry with no records gets an empty list, so
-					// GetRecord returns null rather than throwing.
-					if (record.Name == "record")
-					{
-						records.Add(new MSRecordData(record.GetStringAttribute("id"), record.GetStringAttribute("text"),
-						                             record.GetStringAttribute("texture")));
-					}
+					// A further node of a mini-story already read: only its records are taken, the
+					// name of the first node stands.
+					known.AddRecords(records);
+					continue;
 				}
-				// Entries keep document order, which decides which duplicate GetEntry finds.
-				entries.Add(new MSJournalEntryData(node.GetStringAttribute("id"), node.GetStringAttribute("name"), records));
+				// Entries keep the document order of the first node with each id.
+				entries.Add(new MSJournalEntryData(id, node.GetStringAttribute("name"), records));
 			}
 			return entries;
 		}
+
+		private List<MSRecordData> ReadRecords(XmlNode entryNode)
+		{
+			List<MSRecordData> records = new List<MSRecordData>();
+			foreach (XmlNode record in entryNode.ChildNodes)
+			{
+				// Other children are ignored. An entry with no records gets an empty list, so
+				// GetRecord returns null rather than throwing.
+				if (record.Name == "record")
+				{
+					records.Add(new MSRecordData(record.GetStringAttribute("id"), record.GetStringAttribute("text"),
+					                             record.GetStringAttribute("texture")));
+				}
+			}
+			return records;
+		}
 	}
 }
